The trailer record of the return file exposes its counts and amounts only as digit strings, so anyone who reconciles a file against its trailer has to parse each one and remember that the last two digits of an amount are cents. Forgetting that gives totals a hundred times too large. Every count and amount in the trailer should also be readable as a number, with amounts already in reais and centavos. A blank column should count as zero, and a column with anything but digits should fail with an error naming the field. The existing text fields and the 400-column layout must stay as they are.

The trailer is where the bank states how many titles of each kind it processed and what they add up to, so its main use is comparison: sum the detail records, then check the sums against the trailer. That needs numbers. What the class offers today is text. TotalCobrancaSimples, ValorRegistroOcorrencia, ValorRegistroBaixa, ValorTitulosProtesto and QuantidadeTituloRateio are all public strings, and the header comment says outright that any arithmetic needs parsing by the caller.

That remark describes the weakness well. The parsing itself is short, but it carries a rule that nothing in a string reveals: an amount has no decimal separator, and its last two digits are cents. Each consumer has to know this and apply it each time. If one forgets, nothing fails; the figure is simply a hundred times too large, which is a poor way for a reconciliation to go wrong.

Take a concrete column. If TotalCobrancaSimples holds "00000001234567", which is 14 characters wide, a caller who does the obvious decimal.Parse gets 1234567. The amount the bank means is 12345.67. Likewise a ValorRegistroBaixa of "000000050000" parses to 50000 when it stands for 500. With the numeric view in place, the same two columns give 12345.67 and 500 directly, and the division by one hundred lives in one place.

Counts have a milder version of the same trouble. A QuantidadeTituloRateio of "00000012" is not equal to "12" as text, so a naive comparison with a formatted count fails even when the numbers agree. Read as an integer it is 12, and the padding stops mattering.

The most direct alternative is to change the field types themselves, giving the amounts a decimal type with a converter and the counts an int type, as the header says Operacao and TipoDeServico already have. I reject that because the string fields are public. Any code that reads them, assigns them or parses them would stop compiling or change meaning. It would also alter what happens while the file is being read: an odd value in a total nobody looks at could make the whole trailer fail to load, where today it loads as text.

So I keep each field exactly as declared and put a computed, read-only property beside it. The name is the field name plus ComoInteiro for a count or ComoDecimal for an amount, so someone who knows the field finds the number without a lookup. The suffix also leaves no doubt about which of the two forms is the raw column.

The layout has to survive this untouched, since a fixed-length record depends on the order and width of its fields. FileHelpers maps a record through its instance fields. A property with an explicit getter and nothing stored behind it adds no field, so it takes no column and does not shift its neighbours. For that reason I avoid auto-properties and cached parsed values: either would bring a backing field into a class whose fields are the file format. Computing on each read costs a short parse, which is nothing for a single trailer.

Blank columns need a decision. Banks often leave a total empty when a service is not in use, and eight spaces in QuantidadeTituloRateio would make int.Parse throw a FormatException today. For a reconciliation an empty total means nothing was moved, so null, empty and all-space text give zero. A trailer object built in code with its strings still null then also gives zero, not a null error. Whoever needs to tell blank from zero still has the string.

Anything else that is not purely digits should be refused loudly. I parse with NumberStyles.None and the invariant culture, which admits no sign, separator or surrounding space. A column such as "0000001234,5" therefore raises a FormatException instead of being read according to the culture of the server. A partly blank column is refused too, because digits mixed with spaces usually mean that the columns have slipped, and trimming would turn that into a plausible wrong amount.

The error has to say which column is wrong, since several of them look alike. I pass the field name to the reading helper and put it in the message with the offending text. I write the names as plain string literals and not with nameof, because nothing here tells me which language version the project compiles with. The price is that a mistyped literal would mislabel an error, which a test can catch cheaply.

One helper does the strict digit reading and returns a decimal; two thin ones sit on top, one converting to int for counts and the other dividing by 100 for amounts. Decimal holds these widths exactly, so there is no rounding at the cents. A count column of 8 digits fits an int easily. If code assigns a far longer string to a count field, the conversion throws an OverflowException, which is better than wrapping silently. ValorRegistroOcorrencia gets only an amount, since it has no count of its own to go with it.

For existing users, the one reference I know of takes typeof of this class, and that keeps working because the class name and its record attribute do not move. The strings hold the same text as before. What a caller could notice is extra public members: if something serialises the trailer by reflecting over its properties, the new numbers would appear there, and a malformed column would throw at that moment. I doubt anyone does this with a bank trailer, but it is worth a quick check.

The header comment must change along with this, because its sentence about callers having to parse becomes false. The new wording says where the numbers are, that the last two digits are cents, and that the properties are computed and are not columns. The statement about Operacao and TipoDeServico stays, since it concerns what is read from the file and remains right.

Tests should pin the cents rule first: "00000001234567" gives 12345.67 and "000000050000" gives 500, compared as values and not as formatted text, since the decimal may print without trailing zeros. Then come "00000012" as 12, a blank column and a null as zero, and a comma in an amount raising a FormatException whose message contains the field name. Giving every string field a distinct value and checking every property guards against a getter wired to its neighbour. Finally, reading a 400-character trailer line and writing it back should return the same line, which shows that the properties stay out of the layout.

@@ -2,9 +2,13 @@
  * Describes the trailer line (record type 9) of the CNAB400 return file for FileHelpers, with
  * lengths that add up to 400. It carries counts and totals for each kind of movement, such as
  * entries, liquidations, write-offs, cancellations, changes, rebates, protests and rateio. These
- * values are kept as digit strings with no decimal converter, so any arithmetic needs parsing by
- * the caller. Only Operacao and TipoDeServico are read as ints.
+ * values are kept as digit strings with no decimal converter. The read-only properties ending in
+ * ComoInteiro and ComoDecimal give the same counts and amounts as numbers, with the last two
+ * digits of an amount taken as cents. They are computed on each read and are not columns, so the
+ * lengths are unaffected. Only Operacao and TipoDeServico are read from the file as ints.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.LanroDex.Registros.Retorno
@@ -47,6 +51,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string TotalCobrancaSimples;
 
+        /// <summary>
+        /// Numeric view of the count and total above. Not columns of the record.
+        /// </summary>
+        public int TitulosCobrancaSimplesComoInteiro { get { return LerQuantidade(TitulosCobrancaSimples, "TitulosCobrancaSimples"); } }
+
+        public decimal TotalCobrancaSimplesComoDecimal { get { return LerValor(TotalCobrancaSimples, "TotalCobrancaSimples"); } }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoBancario1;
@@ -81,6 +92,20 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ValorRegistroOcorrencia;
 
+        /// <summary>
+        /// Numeric view of the entries, the liquidations and the occurrence amount, which has no
+        /// count of its own. Not columns of the record.
+        /// </summary>
+        public int QuantidadeEntradaComoInteiro { get { return LerQuantidade(QuantidadeEntrada, "QuantidadeEntrada"); } }
+
+        public decimal ValorTituloEntradaComoDecimal { get { return LerValor(ValorTituloEntrada, "ValorTituloEntrada"); } }
+
+        public int QuantidadeLiquidacaoComoInteiro { get { return LerQuantidade(QuantidadeLiquidacao, "QuantidadeLiquidacao"); } }
+
+        public decimal ValorRegistroLiquidacaoComoDecimal { get { return LerValor(ValorRegistroLiquidacao, "ValorRegistroLiquidacao"); } }
+
+        public decimal ValorRegistroOcorrenciaComoDecimal { get { return LerValor(ValorRegistroOcorrencia, "ValorRegistroOcorrencia"); } }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeBaixas;
@@ -89,6 +114,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroBaixa;
 
+        /// <summary>
+        /// Numeric view of the write-offs. Not columns of the record.
+        /// </summary>
+        public int QuantidadeBaixasComoInteiro { get { return LerQuantidade(QuantidadeBaixas, "QuantidadeBaixas"); } }
+
+        public decimal ValorRegistroBaixaComoDecimal { get { return LerValor(ValorRegistroBaixa, "ValorRegistroBaixa"); } }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeTituloCancelado;
@@ -122,6 +154,25 @@
         public string ValorTitulosProtesto;
 
         /// <summary>
+        /// Numeric view of the cancellations, changes, rebates and protests. Not columns of the record.
+        /// </summary>
+        public int QuantidadeTituloCanceladoComoInteiro { get { return LerQuantidade(QuantidadeTituloCancelado, "QuantidadeTituloCancelado"); } }
+
+        public decimal ValorTitulosCanceladosComoDecimal { get { return LerValor(ValorTitulosCancelados, "ValorTitulosCancelados"); } }
+
+        public int QuantidadeTituloAlteradoComoInteiro { get { return LerQuantidade(QuantidadeTituloAlterado, "QuantidadeTituloAlterado"); } }
+
+        public decimal ValorTitulosAlteradoComoDecimal { get { return LerValor(ValorTitulosAlterado, "ValorTitulosAlterado"); } }
+
+        public int QuantidadeTituloAbatimentoComoInteiro { get { return LerQuantidade(QuantidadeTituloAbatimento, "QuantidadeTituloAbatimento"); } }
+
+        public decimal ValorTitulosAbatimentoComoDecimal { get { return LerValor(ValorTitulosAbatimento, "ValorTitulosAbatimento"); } }
+
+        public int QuantidadeTituloProtestoComoInteiro { get { return LerQuantidade(QuantidadeTituloProtesto, "QuantidadeTituloProtesto"); } }
+
+        public decimal ValorTitulosProtestoComoDecimal { get { return LerValor(ValorTitulosProtesto, "ValorTitulosProtesto"); } }
+
+        /// <summary>
         /// Filler at columns 189-362. The rateio amount and count follow at 363-377 and 378-385.
         /// </summary>
         [FieldFixedLength(174)]
@@ -135,6 +186,13 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloRateio;
+
+        /// <summary>
+        /// Numeric view of the rateio amount and count. Not columns of the record.
+        /// </summary>
+        public decimal ValorTitulosRateioComoDecimal { get { return LerValor(ValorTitulosRateio, "ValorTitulosRateio"); } }
+
+        public int QuantidadeTituloRateioComoInteiro { get { return LerQuantidade(QuantidadeTituloRateio, "QuantidadeTituloRateio"); } }
 
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -147,5 +205,39 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        private static int LerQuantidade(string texto, string campo)
+        {
+            return decimal.ToInt32(LerDigitos(texto, campo));
+        }
+
+        /// <summary>
+        /// Amounts carry no decimal separator. The last two digits are cents.
+        /// </summary>
+        private static decimal LerValor(string texto, string campo)
+        {
+            return LerDigitos(texto, campo) / 100m;
+        }
+
+        /// <summary>
+        /// A blank column gives zero. Signs, separators and digits mixed with spaces are refused,
+        /// since they suggest that the columns of the line are out of place.
+        /// </summary>
+        private static decimal LerDigitos(string texto, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0m;
+            }
+
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do trailer deve conter apenas algarismos: '{1}'.", campo, texto));
+            }
+
+            return numero;
+        }
     }
 }
